The download screen shows only a whole-number percentage while bundles come in. On a large download that figure can sit unchanged for a long time, and the player cannot tell a slow connection from a stuck one. Add an optional display of the current download speed in MB/s beside the percentage, which can be turned on in the inspector and is off by default, so existing screens look the same. Time spent waiting on the retry button must not drag the figure down, and the text should still clear when the download completes.

SetProgressInfo already works out everything it needs about how much has arrived: it adds the received size of the file in flight to the completed size, divides by the total and writes the result through the "0%" format. The rate text therefore moves only in whole percents. With a total of 2000 MB, one step is 20 MB, so at 0.5 MB per second the text stands still for about forty seconds. Nothing on the screen says whether data is still arriving during that time.

The missing piece is time. The method sees a byte count on each call but keeps nothing from one call to the next, so it has no way to express a speed. I need to remember an earlier byte count and the moment it was taken, then compare the next reports against it. That is a small amount of private state in this class, and it belongs here because the byte sum is formed here. Callers can go on passing the same progress object, and BundleManager's call to SetProgressInfo needs no change.

I could derive a speed from every pair of consecutive calls, but if reports come frame by frame the figure would jump about too much to read. An average since the start would be steady, yet it would hide a stall, which is what the player most wants to notice. I settle on a sample window of at least one second: reports inside the window leave the last figure alone, and the first one past it replaces the figure and starts the next window. I measure with Time.realtimeSinceStartup, because game time follows the time scale, while a download does not.

An example with a total of 100 MB: a report of 40 MB arrives at second 10 and one of 43 MB at second 11. Today the text reads "40%" and then "43%". With the option on, the first report still reads "40%", because there is nothing to compare it with, and the second reads "43% (3.0 MB/s)". If the next report, a second later, is still 43 MB, it reads "43% (0.0 MB/s)", which is the honest answer for a stall. This is why I use a negative value for an unknown speed instead of zero.

The retry path needs care. BundleManager waits on WaitForConfirm with a retry label, and that wait can last as long as the player likes. Suppose 40 MB is sampled at second 10, the player confirms at second 40, and 43 MB is reported at second 41. Without a restart the figure would be 3 MB over 31 seconds, about 0.1 MB/s. ShowVideo runs once the wait is over, so I forget the old sample and the old speed there. The text then shows the percentage alone until a full window has passed.

The byte count can also go backwards, for instance if a partly received file starts again, or if the file in flight is dropped before the completed size grows. A plain subtraction would then give a negative speed. I take a fresh sample from the lower count in that case and leave the last figure in place, so a brief dip between files does not make the text flicker.

The option is a serialized bool that is false unless someone sets it. TitleScene builds this component with AddComponent, and a plain flag needs no extra object wired up there, whereas a separate Text field would. With the flag off, the rate text is the same string as before. At completion the existing branch still sets the text to empty after the speed has been appended, so both parts vanish together; the comment on that branch should say so.

A test should pin the text with the option off, the first report with no speed, the figure after a window, the zero on a stall, the restart after ShowVideo, a falling byte count, and the empty text at completion. Two things remain to be checked: that the sizes are in bytes, as the local variable's name suggests, since I divide by 1024 * 1024, and that the rate text is probably wide enough in the layout for the longer string.

@@ -60,6 +60,20 @@
     [SerializeField]
     private Text _updateComplet;
 
+    /// <summary>
+    /// When on, the rate text carries the download speed too, e.g. "43% (3.0 MB/s)".
+    /// </summary>
+    [SerializeField]
+    private bool _showDownloadSpeed = false;
+
+    private const float SpeedSampleSeconds = 1f;
+    private const float BytesPerMB = 1024f * 1024f;
+
+    // A negative time means no sample has been taken, a negative speed that none is known yet.
+    private float _speedSampleTime = -1f;
+    private long _speedSampleBytes;
+    private float _downloadSpeedMB = -1f;
+
     private IntroVideoPlayer _videoPlayer;
     private IntroVideoPlayer _videoBackgroundPlayer;
     /// <summary>
@@ -159,6 +173,10 @@
             _checkVersionText.gameObject.SetActive(false);
             _downloadRate.gameObject.SetActive(false);
         }
+        // Time spent waiting for the confirm button must not count towards the speed.
+        _speedSampleTime = -1f;
+        _downloadSpeedMB = -1f;
+
         // 다시 시작 버튼을 숨겨주고
         _button.gameObject.SetActive(false);
 
@@ -182,8 +200,16 @@
         var progressValue = (float)bytes / total;
         SetProgressValue(progressValue);
         _downloadRate.text = string.Format(string.Format("{0}", progressValue.ToString("0%")));
-        // When the download is complete, the complete text replaces the percentage, which is
-        // cleared.
+        if (_showDownloadSpeed)
+        {
+            UpdateDownloadSpeed(bytes);
+            if (_downloadSpeedMB >= 0)
+            {
+                _downloadRate.text += string.Format(" ({0:0.0} MB/s)", _downloadSpeedMB);
+            }
+        }
+        // When the download is complete, the complete text replaces the percentage and the speed,
+        // which are cleared.
         if(progressValue >= 1.0f)
         {
             _updateComplet.text = GetLocale("UI.Lobby.Downloading.complete");
@@ -199,6 +225,26 @@
     {
         _progressBar.fillAmount = value;
         _progressBarBG.SetActive(value != 0);
+    }
+
+    /// <summary>
+    /// Measures the speed over windows of at least SpeedSampleSeconds, in real time. A byte count
+    /// that goes backwards starts a new window and keeps the last known speed.
+    /// </summary>
+    private void UpdateDownloadSpeed(long bytes)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (_speedSampleTime >= 0 && bytes >= _speedSampleBytes)
+        {
+            float elapsed = now - _speedSampleTime;
+            if (elapsed < SpeedSampleSeconds)
+                return;
+
+            _downloadSpeedMB = (bytes - _speedSampleBytes) / BytesPerMB / elapsed;
+        }
+
+        _speedSampleTime = now;
+        _speedSampleBytes = bytes;
     }
 
     /// <summary>
